The tile maker engine hands every caller of GetPolygon the same outline points it keeps for itself. Points in this code can be moved in place, so a caller that shifts the outline to draw it somewhere also shifts what the next caller receives, and a rectangular tile may even disturb the common origin point. The outline should always come back at its own position for the given pattern and sizes, whatever earlier callers did with theirs. Shapes, corner order and insertion points must stay as they are for callers that only read the outline.

The constructor builds the outline once, stores it in poly, and GetPolygon returns that very list. Nothing separates the engine's own copy from what the caller holds. That would be harmless if a point were an immutable value, but Translate moves a Point2d in place, and this class relies on exactly that when it shifts insertion points to the rectangle's corner. Anyone who receives the outline can therefore change the engine's state, simply by doing to the outline what the engine does to its insertion points.

Take a rectangular tile of 300 by 300. The first GetPolygon gives (0,0), (300,0), (300,300), (0,300). If the caller translates each point by (100, 50) and asks again, the present code returns (100,50), (400,50), (400,350), (100,350), because it is the same list with the same points. A second shift for another position is then added on top of the first. With the outline built per call, the second request gives (0,0), (300,0), (300,300), (0,300) again, and the moved points remain the first caller's business.

The rectangle has a second, quieter form of the same fault. Its first corner is Point2d.Origo, not a point made for this outline. If Origo is one shared object, which I cannot take for granted either way, translating the outline moves the origin for everybody. A 200 by 100 tile set up afterwards would then start at (100,50) while its other corners stay at (200,0), (200,100) and (0,100), which is a skewed shape. Rebuilding the list alone would not cure that, so the first corner has to be a new point at (0, 0), like the three beside it.

I considered keeping the stored outline and returning a copy. A new list around the old points does not help, since the points are what moves. A deep copy would need a way to duplicate each Point2d, and would leave two versions of the outline to keep apart. The class already has everything needed to build the shape from its pattern and sizes, so building on request is simpler: the stored list disappears, and the choice between hexagon and rectangle becomes the body of GetPolygon itself.

The outline depends only on values the constructor copies into readonly fields, so building it later gives the same shape even if the input object is changed in between. The cost is small: four points for a rectangle and a handful for a hexagon. The callers I know of fetch the outline into a local and then ask for the insertion points, so nothing there depends on getting the identical list twice.

One timing detail does shift. HexagonCreator.Generate runs when the outline is requested instead of during construction. If it rejects certain heights with an exception, that would surface from GetPolygon rather than from the constructor. I accept this, but it is worth checking that no caller wraps only the construction. The hexagon case also assumes that Generate makes new points each time, which is probable for a generator method but should be confirmed.

The descriptions need to follow. The header says the outline is built once in the constructor, which stops being true, and GetPolygon deserves a summary telling callers that the points are theirs to move. The remark beside Translate is a good place to record why shared points are dangerous, so that nobody brings the stored list back as an optimisation. The loop that moves the insertion points keeps working as it does.

A test should fetch the outline, translate every point, fetch it again and expect the untouched corners, once for a rectangle and once for hexagons. A further case should move a rectangle's outline, then build a second engine with other sizes and expect its first corner at (0,0). It should also check that the corner order is still counter-clockwise from the origin.

@@ -1,7 +1,8 @@
 /*
  * Computes a tile outline and the insertion points for repeating it over a rectangle. The
- * constructor copies sizes and the pattern from TileMakerInput and builds the outline once: a
- * hexagon sized from the tile height, or a rectangle. GetInsPoints sets up an InsPointGenerator
+ * constructor copies sizes and the pattern from TileMakerInput. GetPolygon builds the outline
+ * anew on every call, so that its points belong to the caller: a hexagon sized from the tile
+ * height, or a rectangle. GetInsPoints sets up an InsPointGenerator
  * with a grid pattern, a step vector that includes the joint and a tile vector, generates points
  * for the rectangle's size at the origin, and then shifts them to the rectangle's corner. Hexagon
  * layouts also get a base point offset and steps built from the hexagon's A, B and C measures.
@@ -17,7 +18,6 @@
         private readonly double tilewidth;
         private readonly double tileheight;
         private readonly double jointsize;
-        private readonly List<Point2d> poly;
 
         public TileMakerEngine(TileMakerInput input)
         {
@@ -25,21 +25,20 @@
             tileheight = input.TileHeight;
             jointsize = input.JointSize;
             pattern = input.TilePattern;
-            poly = ComputePolygon();
         }
 
-        private List<Point2d> ComputePolygon()
+        /// <summary>
+        /// Builds the outline of one tile at its own position, not moved to any insertion point.
+        /// Each call builds the outline again, so the caller may move the returned points without
+        /// affecting the outline that later calls return.
+        /// </summary>
+        public List<Point2d> GetPolygon()
         {
             if (pattern == TileMakerInput.Pattern.Hexagons)
             {
                 return GetHexagonShape();
             }
             return GetRectangleShape();
-        }
-
-        public List<Point2d> GetPolygon()
-        {
-            return poly;
         }
 
         private List<Point2d> GetHexagonShape()
@@ -55,7 +54,8 @@
         {
             return new List<Point2d>
             {
-                Point2d.Origo,
+                // A point of its own rather than Point2d.Origo, since the caller may move it.
+                new Point2d(0, 0),
                 new Point2d(tilewidth, 0),
                 new Point2d(tilewidth, tileheight),
                 new Point2d(0, tileheight)
@@ -78,7 +78,8 @@
             foreach (var pt in pts)
             {
                 // Each point is moved in place, so the list returned by the generator is the one
-                // returned to the caller.
+                // returned to the caller. Callers can move outline points the same way, which is
+                // why GetPolygon must not hand out points that are kept or shared.
                 pt.Translate(xmin, ymin);
             }
         }
